Quick Crop takes no account of views whose crop region follows a scope box. The user is asked to drag a rectangle as usual, but the scope box stays assigned and still governs the crop, so the drag cannot be relied on to take effect. Cropping such a view should work: the view stops following the scope box, and the user is told so, by name, while they can still press ESC. If the view template dictates the scope box, or it cannot be released, say so and leave the view unchanged. Other views should behave as before.

The command's own description says what it does to a view: it rewrites the X and Y extents of the crop box in one transaction, with any view template detached for the duration and reattached before commit. The template is therefore recognised as something that can fight the new crop. The scope box, which is the other thing in Revit that can own a view's crop, is never mentioned and never looked at.

That matters because a view with a scope box assigned takes its crop region from that box. Writing a new crop box while the assignment stands asks the view to obey two masters. I expect Revit either to refuse the write or to let the scope box win, and which one it does probably varies by view type and release. In neither case does the user dependably get the rectangle they drag, and nothing they read beforehand hints at why.

Take a plan that follows a scope box called "Zone A" and has no template. Under the present lines the sub-prompt reads "Drag a rectangle in the view to select, or press ESC to cancel", the transaction starts, hadTemplate is false, and the crop box is fetched with "Zone A" still assigned. Under the new lines the sub-prompt names "Zone A" and says dragging releases it, and inside the transaction the assignment is cleared before activeView.CropBox is read.

The obvious small alternative is to refuse every view that follows a scope box. It would be honest, but it makes the user open the properties, set the scope box to none and run the command again, which is exactly the detour a quick crop is meant to spare. The code already takes the helpful line with templates by stepping around them, so releasing the scope box fits the character of the command better.

Unlike the template, though, the scope box cannot be put back afterwards. Reassigning it would hand the crop straight back to the box and undo the drag. The release is therefore permanent, and a permanent change to a view's setup should not happen silently. That is why the warning has to come before the pick and not only afterwards.

I considered a yes/no dialog and decided against it. The pick already has a prompt and a sub-prompt, and the existing sub-prompt already tells the user that ESC cancels. Replacing that one sentence for scope-boxed views gives the warning at the moment of decision, with a way out that already exists and needs no extra click. Views without a scope box keep the current wording and the current translation key.

Templates need more care. A template can itself control the scope box parameter. If it does, detaching it, clearing the scope box and then reattaching it would bring the scope box back before commit, and the crop would be lost again. Leaving the template off would avoid that, but it would strip far more from the view than the user asked for. So this one combination has to be refused.

Whether the template controls the parameter can be worked out from the template view. GetTemplateParameterIds lists what the template can carry, and GetNonControlledTemplateParameterIds lists what is switched off in it. The scope box is held by the template only when its id is in the first and absent from the second. I prefer this to testing IsReadOnly on the view's parameter, because a parameter can be read-only for other reasons and the message has to name the template truthfully.

As a second example, suppose the same plan has a template "Working Plan" that controls its scope box. Today the user gets the pick, drags, and the command detaches and later reattaches the template with the scope box untouched throughout. With the change, the command stops before the pick with a message naming the view, "Zone A" and "Working Plan", and no transaction is opened. If "Working Plan" leaves the scope box unticked, the pick goes ahead with the warning sentence.

The refusal is limited to views that actually follow a scope box. A template that controls the parameter but sets it to none gives a view with no scope box, so GetScopeBox returns null and the template is not examined at all. The same null comes back for a view that has no such parameter. Both go down the ordinary path with the ordinary prompt.

Order inside the transaction matters. A template makes the parameters it controls read-only, and the code already detaches it first, so the release comes after that. It also has to come before the crop box is fetched, since that fetch is deliberately a fresh one. I regenerate after clearing the parameter so that the box read next reflects a view that no longer follows anything. The regeneration only runs when a scope box is released, so other views pay nothing for it.

The release can still fail: the parameter may be read-only, or Set may return false. In that case I show a message and roll back, in the same way as the neighbouring branch for an invalid crop box. The rollback restores a detached template as well. An exception thrown later lands in the existing catch, and the uncommitted transaction also returns the scope box, so the comments there and beside the rollback need to mention it.

The public signature of PickBox does not have to move. The three helpers are private, and the new refusals behave like those PickBox already has: it shows its own message and returns, so Execute still reports success, as the header describes. The new strings go through TranslationManager with new keys and English defaults. I assume a missing key falls back to the default passed in, as the two-argument form suggests, and that is worth checking.

A test needs a live Revit document, so I would pin down four views. One without a scope box shows the old prompt and crops as now. One following a box with no template ends with the scope box at none and the dragged extents, while ESC leaves the assignment in place. One whose template does not control the parameter ends cropped with its template back. One whose template does control it is refused before the pick, with its scope box, template and crop all unchanged.

@@ -3,7 +3,9 @@
  * documents and hands off to PickBox. PickBox checks that the view can be cropped, collects the
  * rectangle through the overlay-prompted pick, and in one transaction rewrites the crop box's X
  * and Y extents while keeping its transform and Z range. A view template is detached for the edit
- * and reattached before commit. Execute reports success even when PickBox cancels or shows an
+ * and reattached before commit. A scope box that drives the crop is released for good, which the
+ * pick prompt announces beforehand; when the view template itself controls the scope box, the
+ * view is refused before picking. Execute reports success even when PickBox cancels or shows an
  * error, since PickBox handles those cases itself and returns nothing.
  */
 using Autodesk.Revit.Attributes;
@@ -34,6 +36,56 @@
             return Result.Succeeded;
         }
 
+        // Returns the scope box the view's crop follows, or null when it follows none. A view
+        // without a Scope Box parameter gives null as well.
+        private static Element GetScopeBox(Document doc, Autodesk.Revit.DB.View view)
+        {
+            Parameter scopeBoxParam = view.get_Parameter(BuiltInParameter.VIEWER_VOLUME_OF_INTEREST_CROP);
+            if (scopeBoxParam == null)
+                return null;
+
+            ElementId scopeBoxId = scopeBoxParam.AsElementId();
+            if (scopeBoxId == null || scopeBoxId == ElementId.InvalidElementId)
+                return null;
+
+            return doc.GetElement(scopeBoxId);
+        }
+
+        // Returns the view's template when that template controls the Scope Box parameter, or null
+        // when there is no template or it leaves the parameter to the view.
+        private static Autodesk.Revit.DB.View GetTemplateControllingScopeBox(Document doc, Autodesk.Revit.DB.View view)
+        {
+            Autodesk.Revit.DB.View template = doc.GetElement(view.ViewTemplateId) as Autodesk.Revit.DB.View;
+            if (template == null)
+                return null;
+
+            ElementId scopeBoxParamId = new ElementId(BuiltInParameter.VIEWER_VOLUME_OF_INTEREST_CROP);
+            if (!template.GetTemplateParameterIds().Contains(scopeBoxParamId))
+                return null;
+
+            // Parameters unticked in the template are listed as non-controlled.
+            if (template.GetNonControlledTemplateParameterIds().Contains(scopeBoxParamId))
+                return null;
+
+            return template;
+        }
+
+        // Sets the view's scope box to none. Needs an open transaction, and any view template
+        // detached first. Returns false when the parameter cannot be changed.
+        private static bool ReleaseScopeBox(Document doc, Autodesk.Revit.DB.View view)
+        {
+            Parameter scopeBoxParam = view.get_Parameter(BuiltInParameter.VIEWER_VOLUME_OF_INTEREST_CROP);
+            if (scopeBoxParam == null || scopeBoxParam.IsReadOnly)
+                return false;
+
+            if (!scopeBoxParam.Set(ElementId.InvalidElementId))
+                return false;
+
+            // The crop box read after this must belong to a view that follows nothing.
+            doc.Regenerate();
+            return true;
+        }
+
         public void PickBox(UIDocument uidoc, Document doc)
         {
             Autodesk.Revit.DB.View activeView = doc.ActiveView;
@@ -49,6 +101,24 @@
             {
                 MyMsgBox.Show(string.Format(LanvoRo.Localization.TranslationManager.Translate("QuickCrop_MsgNoCropSupport", "View \"{0}\" (Type: {1}) does not support cropping."), activeView.Name, activeView.ViewType), "LanvoRo Notification!", MessageBoxButton.OK, MessageBoxImage.None);
                 return;
+            }
+
+            string subPrompt = LanvoRo.Localization.TranslationManager.Translate("QuickCrop_SubPromptSelectRegion", "Drag a rectangle in the view to select, or press ESC to cancel");
+
+            Element scopeBox = GetScopeBox(doc, activeView);
+            if (scopeBox != null)
+            {
+                // A template that controls the scope box would bring it back when reattached and
+                // undo the new crop, so such a view is turned away before picking.
+                Autodesk.Revit.DB.View controllingTemplate = GetTemplateControllingScopeBox(doc, activeView);
+                if (controllingTemplate != null)
+                {
+                    MyMsgBox.Show(string.Format(LanvoRo.Localization.TranslationManager.Translate("QuickCrop_MsgScopeBoxInTemplate", "View \"{0}\" follows scope box \"{1}\", which is controlled by view template \"{2}\". Change the scope box setting in the template before cropping."), activeView.Name, scopeBox.Name, controllingTemplate.Name), "LanvoRo Notification!", MessageBoxButton.OK, MessageBoxImage.None);
+                    return;
+                }
+
+                // Releasing the scope box is permanent, so the user is told while ESC still works.
+                subPrompt = string.Format(LanvoRo.Localization.TranslationManager.Translate("QuickCrop_SubPromptScopeBox", "This view follows scope box \"{0}\". Drag a rectangle to release it and crop, or press ESC to keep it"), scopeBox.Name);
             }
 
             Autodesk.Revit.UI.Selection.PickedBox pickedBox = null;
@@ -58,7 +128,7 @@
                 // need not be ordered, which is why they are normalized below.
                 pickedBox = uidoc.Selection.PickBoxWithPrompt(Autodesk.Revit.UI.Selection.PickBoxStyle.Enclosing, 
                     LanvoRo.Localization.TranslationManager.Translate("QuickCrop_PromptSelectRegion", "Select Crop Region ♥"),
-                    LanvoRo.Localization.TranslationManager.Translate("QuickCrop_SubPromptSelectRegion", "Drag a rectangle in the view to select, or press ESC to cancel"));
+                    subPrompt);
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
@@ -89,12 +159,22 @@
                         activeView.ViewTemplateId = ElementId.InvalidElementId;
                     }
 
-                    // Fetch fresh crop box after template changes
+                    // Release the scope box, which would otherwise keep governing the crop. It is
+                    // not reassigned later, since that would undo the new crop.
+                    if (scopeBox != null && !ReleaseScopeBox(doc, activeView))
+                    {
+                        MyMsgBox.Show(string.Format(LanvoRo.Localization.TranslationManager.Translate("QuickCrop_MsgScopeBoxLocked", "Scope box \"{0}\" cannot be released from view \"{1}\", so the view cannot be cropped."), scopeBox.Name, activeView.Name), "LanvoRo Notification!", MessageBoxButton.OK, MessageBoxImage.None);
+                        trans.RollBack();
+                        return;
+                    }
+
+                    // Fetch fresh crop box after template and scope box changes
                     BoundingBoxXYZ currentCrop = activeView.CropBox;
                     if (currentCrop == null)
                     {
                         MyMsgBox.Show(LanvoRo.Localization.TranslationManager.Translate("QuickCrop_MsgInvalidCropBox", "The current crop box is invalid."), "LanvoRo Notification!", MessageBoxButton.OK, MessageBoxImage.None);
-                        // Rolling back also restores the template that was just detached.
+                        // Rolling back also restores the template and scope box that were just
+                        // detached.
                         trans.RollBack();
                         return;
                     }
@@ -160,8 +240,8 @@
             catch (Exception ex)
             {
                 // A failure anywhere inside the transaction is shown as a message; Commit is never
-                // reached, so the disposed transaction rolls back and the view keeps its old crop
-                // and template.
+                // reached, so the disposed transaction rolls back and the view keeps its old crop,
+                // scope box and template.
                 MyMsgBox.Show(string.Format(LanvoRo.Localization.TranslationManager.Translate("QuickCrop_MsgUpdateError", "Error updating Crop Box: {0}"), ex.Message), "LanvoRo Notification!", MessageBoxButton.OK, MessageBoxImage.None);
             }
         }
